When the phone number validation endpoint answers 429, the caller simply gets that response, although the documentation here says to retry after the duration in the Retry-After header. Anyone validating many numbers has to read the header, wait and call again by hand. Callers should be able to ask for this: the client waits as long as the server requests and sends the validation again, up to a number of retries and a longest single wait they choose. Cancellation must also end a wait. Existing calls to Put must keep returning a 429 straight away.

The remarks on Put already tell the reader what a 429 means: too many requests, retry after the duration in the HTTP Retry-After header. The code does nothing with that. It sends the message once, through one of two SendAsync branches, and copies whatever status comes back into a PutResponse. A caller who wants to follow the documented advice has to do so from outside, with RawHeaders and a delay of their own.

This action is a good candidate for resending. It asks whether a phone number is valid, so although the verb is PUT, repeating it should leave nothing behind on the server. A 429 also says that the request was turned away, not that it was half processed. I limit the feature to that status. A 500 carries no instruction about when to come back, and the remarks call it a general failure, so it stays the caller's decision.

The simplest approach is a loop around Put itself, but it behaves badly in two ways. Each pass would run OnValidationError again for the same body, so one bad number would be reported several times. Each pass without a caller token would also ask DefaultCancelTokenFactory for a fresh one, and the outer loop would have no token to apply to its waits. The repetition therefore belongs below the validation and the token choice, around the send alone.

The message cannot just go out again, because HttpClient throws InvalidOperationException when given one it has already sent, and some framework versions also dispose the content after sending. So the lines that build the message become CreateRequest, which makes a new one for each attempt. It reads the access token every time, so one renewed during a wait is picked up. If the token has been cleared meanwhile, the existing exception is raised; the comment there says nothing has been sent yet, which a second attempt would make untrue, so its wording has to change.

Validation then moves from just before the content is assigned to just after the first message is built. The ObjectContent holds a reference to the same body and serializes it only on sending, so a handler that corrects the body still affects what goes out. A null body still fails at that check only when a handler is set, and a failed check still only reports.

For the public surface I prefer a separate method, PutWithRetry, over extra optional parameters on Put. Put is virtual, so a changed signature would break any override, as well as assemblies compiled against it. A settable property on this class is the other candidate, but the resource object may well be created anew each time it is reached from the client, and then the setting would silently vanish. Put keeps its signature and passes zero retries to the shared SendPut.

PutWithRetry takes a retry count and a longest acceptable single wait. The count alone is not enough, since a server may ask for an hour and an interactive caller would rather see the 429 than appear to hang. If the requested wait exceeds the limit, the response is returned immediately instead of being retried too early. A negative count is rejected, as is a limit that is negative or above int.MaxValue milliseconds, because Task.Delay accepts no more than that on every framework.

Take a server that answers 429 with Retry-After: 2 and then 200. Today Put returns a PutResponse with status 429 after one request, and it will go on doing so, because with zero retries the loop ends after the first send. PutWithRetry with 3 retries and a limit of 10 seconds waits 2 seconds, sends a second message and returns the 200. If every answer is that same 429, it sends four messages in all and returns the last 429.

With Retry-After: 3600 and a limit of 30 seconds, PutWithRetry sends one message and returns the 429 with its headers and content intact, so the caller can still schedule the work. The header may also hold a date. I subtract the current UTC time from it and treat a date already past as no wait. That depends on the local clock being roughly right, and the retry count bounds the harm if it is not. When the header is missing or unreadable there is no duration to follow, so the 429 is returned too.

Cancellation needs one token for the sends and the delays. I settle it once, from the caller or else the factory, and fall back to CancellationToken.None. That lets the two send branches become one: assuming proxy.Client is a plain HttpClient, its overload without a token does the same as passing None. The client's own timeout covers each send separately and not the waits, so a caller who wants an overall deadline should pass a token.

A response that is going to be retried is disposed before the wait. This matters most with ResponseHeadersRead, where an unread body can hold on to its connection. The response finally returned is never disposed, because RawContent still points at its content. The comment above the result claims that every status code is returned; with retries that holds only for the last one, so it needs adjusting.

Tests can use a fake message handler that replays prepared responses. They should pin that Put sends once and returns a 429 unchanged, that PutWithRetry stops at its count, and that a missing header or an overlong wait returns the 429 after one send. They should also check that a past date retries at once, that cancelling during a wait ends the call, that each attempt carries the body and the additional headers, and that OnValidationError and the token factory each run only once per call.

@@ -48,6 +48,7 @@
         /// Forbidden action.<para/>
         /// Part of response Status Code: 429<br/>
         /// The consumer has sent too many requests in a given amount of time. Retry after specified duration in the HTTP Retry-After header.<para/>
+        /// This method returns that response at once; <see cref="PutWithRetry"/> can wait and send the request again.<para/>
         /// Part of response Status Code: 500<br/>
         /// The server encountered an error while handling the request. This is a general failure scenario. There may be additional information provided within the standardized error response.<para/>
         /// </remarks>
@@ -59,11 +60,34 @@
         public virtual async System.Threading.Tasks.Task<PutResponse> Put(PutRequestParameter contentBody, System.Threading.CancellationToken? cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         #pragma warning restore 1998
         {
+            // No retries, so a 429 reaches the caller like any other status.
+            return await SendPut(contentBody, 0, TimeSpan.Zero, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+        }
+
+        /// <summary>
+        /// Validates phone number like <see cref="Put"/>, but on status code 429 waits as long as the Retry-After header asks and sends the request again.<para/>
+        /// The 429 response is returned when the retries are used up, the header is missing or the wait is longer than allowed.
+        /// </summary>
+        /// <param name="maxRetries">How many times the request may be sent again after the first attempt.</param>
+        /// <param name="maxWait">The longest single wait to accept, at most <see cref="int.MaxValue"/> milliseconds.</param>
+        /// <param name="cancellationToken">The optional token; it covers all attempts and the waits between them.</param>
+        /// <returns>The <see cref="PutResponse"/> of the last attempt</returns>
+        public virtual async System.Threading.Tasks.Task<PutResponse> PutWithRetry(PutRequestParameter contentBody, int maxRetries, TimeSpan maxWait, System.Threading.CancellationToken? cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+        {
+            if (maxRetries < 0) throw new ArgumentOutOfRangeException("maxRetries");
+            if (maxWait < TimeSpan.Zero || maxWait.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("maxWait");
+
+            return await SendPut(contentBody, maxRetries, maxWait, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+        }
+
+        // Every attempt needs its own message, as HttpClient refuses to send the same one twice.
+        private System.Net.Http.HttpRequestMessage CreateRequest(PutRequestParameter contentBody, Dictionary<string, string> additionalHeaders)
+        {
             // The path is relative, so the client's base address must be set for the request to
             // resolve.
             string url_ = "geo/phonenumbers/validate";
             var client_ = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("PUT"), url_);
-            // An empty or missing token fails here, before anything is sent, rather than getting a
+            // An empty or missing token fails here, before the message is sent, rather than getting a
             // 401 from the server.
             if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
             {
@@ -74,8 +98,6 @@
                 throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             }
 
-            System.Net.Http.HttpResponseMessage response_;
-
             // Headers are added after Authorization, so a caller who passes another Authorization
             // entry makes the header hold two values instead of replacing it.
             if (additionalHeaders != null)
@@ -83,31 +105,50 @@
                 foreach (var _ in additionalHeaders) client_.Headers.Add(_.Key, _.Value);
             }
 
-            // Validation runs only when a handler is set, and a failed check only reports through
-            // the handler; the request is still sent. A null contentBody throws here only when a
-            // handler is set.
-            if (proxy.OnValidationError != null) if (!contentBody.Validate()) proxy.OnValidationError(contentBody);
-
             // The body is serialized with a new JSON formatter on each call, using
             // Newtonsoft.Json.
             client_.Content = new System.Net.Http.ObjectContent(typeof(PutRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
 
+            return client_;
+        }
+
+        private async System.Threading.Tasks.Task<PutResponse> SendPut(PutRequestParameter contentBody, int maxRetries, TimeSpan maxWait, System.Threading.CancellationToken? cancellationToken, System.Net.Http.HttpCompletionOption completionOption, Dictionary<string, string> additionalHeaders)
+        {
+            var client_ = CreateRequest(contentBody, additionalHeaders);
+
+            // Validation runs only when a handler is set, and a failed check only reports through
+            // the handler; the request is still sent. A null contentBody throws here only when a
+            // handler is set. Retries do not validate again.
+            if (proxy.OnValidationError != null) if (!contentBody.Validate()) proxy.OnValidationError(contentBody);
+
             // A token the caller passes always wins; the factory is asked only when none is given,
             // and it gets the finished request so it can base its token on it.
+            // It is settled once, so one token covers all attempts and the waits between them.
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null) cancellationToken = proxy.DefaultCancelTokenFactory(client_);
+            var token_ = cancellationToken ?? System.Threading.CancellationToken.None;
 
-            if (cancellationToken.HasValue)
+            System.Net.Http.HttpResponseMessage response_;
+            for (int retriesLeft_ = maxRetries; ; retriesLeft_--)
             {
                 // ConfigAwait decides whether the rest of the method resumes on the captured
                 // context.
-                response_ = await proxy.Client.SendAsync(client_, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
-            }
-            else
-            {
-                response_ = await proxy.Client.SendAsync(client_, completionOption).ConfigureAwait(proxy.ConfigAwait);
+                response_ = await proxy.Client.SendAsync(client_, completionOption, token_).ConfigureAwait(proxy.ConfigAwait);
+                if (retriesLeft_ == 0 || (int)response_.StatusCode != 429) break;
+
+                var retryAfter_ = response_.Headers.RetryAfter;
+                if (retryAfter_ == null) break;
+
+                // The header holds either a duration or a date, and the date may have passed.
+                var wait_ = retryAfter_.Delta ?? (retryAfter_.Date.Value - DateTimeOffset.UtcNow);
+                if (wait_ < TimeSpan.Zero) wait_ = TimeSpan.Zero;
+                if (wait_ > maxWait) break;
+
+                response_.Dispose();
+                await System.Threading.Tasks.Task.Delay(wait_, token_).ConfigureAwait(proxy.ConfigAwait);
+                client_ = CreateRequest(contentBody, additionalHeaders);
             }
 
-            // Every status code is returned, not thrown; callers must check StatusCode. The raw
+            // The last status code is returned, not thrown; callers must check StatusCode. The raw
             // content stays unread here.
             var response__ = new PutResponse { StatusCode = response_.StatusCode, RawContent = response_.Content, RawHeaders = response_.Headers, ReasonPhrase = response_.ReasonPhrase };
             return response__;
